The block-splitting check for firmware files is only partial. It looks at blocks 0, 1 and 7 of a single 1000-byte firmware image, and only at their first few bytes. Blocks 2 to 6 are never checked. Image lengths that fall exactly on a block boundary, or one byte either side of it, are never tried, and bootloader files are never split at all. A wrong offset in a middle block, or a stray empty block after a boundary-sized image, would pass unnoticed. The tests should prove that every block, for both file types, carries its own offset and that the blocks together rebuild the whole image.

The image test builds a 1000-byte firmware image and inspects three blocks from it. Block 0 gets its first five bytes and its length checked. Block 1 gets its first four bytes checked. Block 7 gets its offset and its length checked. Block 8 and a bootloader block asked from the firmware file are checked to be null. The top-of-file comment says FirmwareFile is tested for "splitting into offset-tagged blocks", but what is actually pinned down is the first block, the second block's start, and the tail.

This leaves real gaps. Blocks 2 to 6 cover offsets 256 to 768, and nothing asserts anything about them. If getBlock computed a wrong offset tag for some middle index, or returned the wrong slice, this test would stay green. Nothing looks at the content of block 7 past its offset either. The length check there only proves the count of bytes, not which bytes they are.

The boundary case is missing as well. With 1000 bytes the last block is partial: 1000 − 896 = 104 image bytes, 107 bytes in all. The classic off-by-one in this kind of splitting shows up when the length is an exact multiple of 128. With 1024 bytes, block 7 must hold a full 128 bytes and block 8, at offset 1024, must be null, not a 3-byte block with no image data. A length of 127, 128 or 129 stresses the same edge at the first block. None of these lengths is built anywhere in the file. Bootloader files are only used in the window-driven upgrade, so their blocks are never checked directly. The reverse case, a bootloader file asked for firmware blocks, is never checked either.

The most thorough check is also the simplest to state: walk all blocks of the expected type and compare what they rebuild with the image. For each block index the offset tag must equal index × 128, and it must equal the number of bytes gathered so far. The payload must be exactly min(128, length − index × 128) bytes, so every block but the last is 131 bytes long. The block at index ceil(length / 128) must be null. The gathered bytes must equal the original image byte for byte. This catches a wrong offset, a wrong slice, a short or over-long block, and a missing or extra trailing block all at once.

To compare against the original image I need the raw image bytes without the header. Today the Image helper computes them inline with the i*13 pattern and only returns them with the header in front. I will pull that generation out into its own small helper. Image will call it, so the bytes and the CRC it produces are unchanged, and the tests can ask for the same bytes directly. The comment explaining the pattern moves along with it. Slicing the header off Image's output with Skip(13) would also work, but that repeats the magic 13 in another place, and the existing header assertion already uses it once.

The rebuilding helper takes the file, the type and the expected length. It loops over a fixed count of blocks rather than "until null". If getBlock ever failed to return null, an open-ended loop would hang the test run instead of failing it. With the count fixed, the helper asserts NotNull for each expected block and then asserts Null for the one past the end. The offset is read back big-endian from the first three bytes, as the existing comment describes ("3-byte big-endian offset"). For block 7 that gives 0, 3, 128 → 0x000380 = 896, matching the existing assertion. The bytes are collected in a MemoryStream, which needs only System.IO, already imported.

The loop variable is an int. The existing calls pass int literals for the block index, and I am assuming the parameter is an int; that still has to be checked when the code compiles. The block's data is indexed and written to the stream as a byte array. The existing lines already use Length and Take on it, so it is probably a byte[].

Inside the existing test I add one call that rebuilds the whole 1000-byte firmware image and compares it with the pattern. That alone covers blocks 2 to 6 and the body of block 7. The existing spot checks stay as they are, since they read well as documentation of the block layout.

For the lengths and the second file type I add a Theory. It takes a bool for bootloader or firmware and an int length, and picks the COM_FTYPE inside the method. I use a bool rather than passing COM_FTYPE directly in InlineData because a public test method taking that enum would fail to compile if the enum is not public. The bool avoids that question. The cases are firmware at 1, 127, 128, 129 and 1024 bytes, and bootloader at 256 and 300 bytes. 300 is the bootloader length the upgrade test already uses, and 256 is an exact multiple for that type. Each case also asserts that the other type yields null at block 0, which extends the existing firmware-only check to bootloader files.

Two examples show the difference. Take length 1024. Today no test builds it. With the new Theory the helper expects eight blocks: block 7 is 0, 3, 128 followed by 128 bytes (131 long), and getBlock(type, 8) must be null. If the splitter emitted a 3-byte empty block at offset 1024, the test would now fail. Take length 1000 with a middle block, say block 4. Today it is never read. Now it must carry 0, 2, 0 (offset 512) and exactly 128 bytes equal to image[512..639], the low bytes of 512 × 13 onward.

Length 1 is the smallest image that still has a block. It yields one 4-byte block (0, 0, 0, 0) and null at index 1. I do not try length 0, because whether an empty image is valid at all is a question for FirmwareFile, not for this change. The header comment at the top of the file gets a phrase saying that the blocks are shown to rebuild the whole image for both types and for lengths around the block size, so it describes what the file now covers. The window-driven upgrade test and the rejection checks are left alone: their purpose is unrelated, and nothing in them is loosened.

@@ -2,8 +2,9 @@
  * Builds firmware and bootloader image files (a 13-byte header followed by the image) and drives a
  * full upgrade through the window. The bootloader image must be written before the firmware, and
  * the main worker must resume afterwards. FirmwareFile is also tested directly: header parsing,
- * splitting into offset-tagged blocks, and rejecting bad images, both directly and when opened in
- * the window.
+ * splitting into offset-tagged blocks (which, put back together, must give the whole image for
+ * both file types and for lengths around the 128-byte block size), and rejecting bad images, both
+ * directly and when opened in the window.
  */
 using System;
 using System.IO;
@@ -22,9 +23,7 @@
         /// </summary>
         static byte[] Image(COM_FTYPE type, uint version, int length, uint? crc = null)
         {
-            // Byte i is the low byte of i*13, so every position has a predictable value. For
-            // example, image[1] is 13 and image[128] is the low byte of 1664.
-            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 13)).ToArray();
+            byte[] image = Pattern(length);
             // When no crc is passed, the real CRC-32 of the image is used. Passing one lets a test
             // build a header that does not match its image.
             FirmwareHeader header = new FirmwareHeader() { type = type, version = version, length = (uint)length, crc = crc ?? crc32.Crc32_CalcBuf(image, 0, (uint)length) };
@@ -37,6 +36,42 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// The image alone, without the header.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            // Byte i is the low byte of i*13, so every position has a predictable value. For
+            // example, image[1] is 13 and image[128] is the low byte of 1664.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 13)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every block of the given type from the file, checks that each one carries the
+        /// offset of its own position and the right number of bytes, checks that the block after
+        /// the last one is null, and returns the image put back together from the blocks.
+        /// </summary>
+        static byte[] Reassemble(FirmwareFile file, COM_FTYPE type, int length)
+        {
+            // The loop runs over a fixed count, so a getBlock that never gives null fails the
+            // test instead of hanging it.
+            int count = (length + 127) / 128;
+            MemoryStream image = new MemoryStream();
+            for (int index = 0; index < count; index++)
+            {
+                ByteData block = file.getBlock(type, index);
+                Assert.NotNull(block);
+                int offset = (block.data[0] << 16) | (block.data[1] << 8) | block.data[2];
+                Assert.Equal(index * 128, offset);
+                Assert.Equal(image.Length, offset);
+                // Every block but the last is full; the last holds what remains of the image.
+                Assert.Equal(3 + Math.Min(128, length - offset), block.data.Length);
+                image.Write(block.data, 3, block.data.Length - 3);
+            }
+            Assert.Null(file.getBlock(type, count));
+            return image.ToArray();
         }
 
         [Fact]
@@ -99,6 +134,9 @@
             Assert.Null(file.getBlock(COM_FTYPE.FILETYPE_FIRMWARE, 8));
             // Asking for bootloader blocks from a firmware file gives null rather than data.
             Assert.Null(file.getBlock(COM_FTYPE.FILETYPE_BOOTLOADER, 0));
+            // The blocks above are only spot checks; all eight put back together, including
+            // blocks 2 to 6 and the body of block 7, must give the image exactly.
+            Assert.Equal(Pattern(1000), Reassemble(file, COM_FTYPE.FILETYPE_FIRMWARE, 1000));
 
             // The four rejected inputs are a CRC that does not match, an image cut short of the
             // length in its header, an unknown type value 3, and a file shorter than the header.
@@ -115,5 +153,25 @@
                 Assert.Equal("No firmware image", window.Text("labelFirmwareImage"));
             }
         }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 127)]
+        [InlineData(false, 128)]
+        [InlineData(false, 129)]
+        [InlineData(false, 1024)]
+        [InlineData(true, 256)]
+        [InlineData(true, 300)]
+        public void BlocksPutBackTogetherGiveTheWholeImage(bool bootloader, int length)
+        {
+            // Lengths on and either side of a 128-byte boundary: an exact multiple must end with a
+            // full block and then null, never with an empty 3-byte block.
+            COM_FTYPE type = bootloader ? COM_FTYPE.FILETYPE_BOOTLOADER : COM_FTYPE.FILETYPE_FIRMWARE;
+            COM_FTYPE other = bootloader ? COM_FTYPE.FILETYPE_FIRMWARE : COM_FTYPE.FILETYPE_BOOTLOADER;
+            FirmwareFile file = new FirmwareFile(Image(type, 1, length));
+            Assert.Equal(Pattern(length), Reassemble(file, type, length));
+            // Asking for blocks of the other type gives null, for bootloader files as well.
+            Assert.Null(file.getBlock(other, 0));
+        }
     }
 }
